The station browsers only rebuild their tree when the active station changes. If a caller knows the model for the current station is stale, it has no way to get a fresh tree: handing the same project to SetActiveProject is deliberately ignored. Code hosting a browser also cannot tell when the tree's model has been swapped, so anything hooked to the old model silently stops working. I want a way to force a rebuild for the current station, and a notification whenever the tree's model is replaced, whether by a rebuild or a station change.

The base browser owns the lifecycle of the tree model. SetActiveProject casts the project to a Station. Only when that differs from the remembered _station does it dispose the current TreeModel, if it implements IDisposable, and then either call _modelFactory for the new station or set the model to null. The same-station case is a deliberate no-op, and a comment says so. That is a sensible guard against needless rebuilds when the same project is reported twice. It also means the factory runs exactly once per station change, and nothing else in the class can ever run it again.

That leaves two gaps. The first is forcing a rebuild. If something outside the model makes the tree wrong, a subclass or a host has no route back to a clean model. Every browser derived from this class — GraphicBrowser, LayoutBrowser, PathBrowser, TagBrowser and the rest — is in the same position, because the factory is private to the base. The only workaround is a hack: set the project to null and then back again, which builds nothing useful in between.

The second gap is observing replacement. The TreeModel property of the tree view changes under the caller's feet, and the old model is disposed. Any code that subscribed to the old model, or cached it, has no signal that it must re-attach. Today the only hint is indirect.

I add two things. The first is a public RebuildTree method that discards the current model and builds a new one for the station already active. The second is a TreeModelChanged event, raised every time the base installs a different model. This covers rebuilds, switches from one station to another, and the switch to a non-station project that clears the tree. The event follows the usual protected virtual OnTreeModelChanged pattern. Subclasses can then react by overriding instead of subscribing to themselves, which matters because InitToolHostControl already runs before the subclass constructor body. An override is the natural hook for derived code.

To avoid two copies of the dispose-then-build sequence, I move the body of the station-changed branch into a private ReplaceTreeModel. It keeps the exact order it has today: dispose the old model, then call the factory or assign null, then raise the event. SetActiveProject keeps its comparison and its assignment to _station and simply delegates. The behaviour for a genuine station change is therefore unchanged, apart from the new event firing at the end.

I considered letting SetActiveProject take an extra "force" argument instead of adding a method. But SetActiveProject is probably part of the interface the browsers implement, and widening its signature would ripple through every implementation. A rebuild is also a different intent from "the project changed", so a separate method reads better at call sites. I also considered making the factory protected so subclasses could rebuild on their own. That would spread the dispose bookkeeping across six classes and invite leaks, so the base should keep sole ownership of the model.

RebuildTree returns a bool. When _station is null there is nothing to build for, and the tree model is already null from the last SetActiveProject. In that case it returns false without calling the factory or raising the event. Otherwise it calls ReplaceTreeModel and returns true. This lets a caller tell whether anything happened without a separate query for the active station.

Take station A already active. Calling SetActiveProject with A again still does nothing: no dispose, no factory call, no event, as today. Calling RebuildTree then disposes A's current model, calls _modelFactory(A) once, assigns the result to the tree view, raises TreeModelChanged and returns true. Today there is no way to reach that outcome at all.

Now take a project that is not a Station while A is active. Today SetActiveProject sets _station to null, disposes the model and sets TreeModel to null. With the change it does the same, then raises TreeModelChanged, so a listener learns the tree is now empty. A following RebuildTree returns false and leaves everything alone.

There are a few edge cases. If the factory throws during a rebuild, the old model has already been disposed but is still assigned to the tree view, and the event is not raised. That is the same state SetActiveProject leaves behind today, so I keep the order rather than quietly change it. The VisibleChanged handler only removes the selected objects from the global Selection when the browser is hidden. It does not touch the model's lifetime, so a rebuild while hidden is fine. Objects selected in the old tree stay in the global Selection after a rebuild, exactly as they do after a station switch today. I leave that policy as it is. The event is raised on whatever thread calls RebuildTree or SetActiveProject, which in practice is the UI thread, like the rest of this control.

The other changes are documentation. The file header describes what SetActiveProject does, and it should now also mention the rebuild and the event. The comment on the same-station branch stays true, but I point it at RebuildTree so the next reader knows where forced rebuilds live.

A test should pin down several things. SetActiveProject with the same station calls the factory zero extra times and raises no event. RebuildTree with an active station disposes the previous model exactly once, calls the factory exactly once with that station, raises TreeModelChanged once after the new model is assigned, and returns true. RebuildTree with no station returns false, does not call the factory and raises nothing. Switching to a non-station project raises the event with a null TreeModel in place.

@@ -2,7 +2,9 @@
  * Base Windows Forms control for station browsers. It hosts a WPF tree view in an ElementHost that
  * fills the control, with a tool host docked below. Subclasses pass a name, used for the tool host
  * and the host control, and a factory that builds a tree model for a station. SetActiveProject
- * disposes the old model and builds a new one when the station changes. When the control is hidden
+ * disposes the old model and builds a new one when the station changes; RebuildTree does the same
+ * for the station that is already active. TreeModelChanged is raised each time the tree's model is
+ * replaced, so hosts can re-attach to the new model. When the control is hidden
  * while the Controller or RAPID tab is active, the tree's selected objects may be removed from the
  * global selection.
  */
@@ -30,6 +32,12 @@
     /// Called once for each station change to build the model for the new station.
     /// </summary>
     private Func<Station, TreeModel> _modelFactory;
+
+    /// <summary>
+    /// Raised after the tree view's model has been replaced, either because the active station
+    /// changed or because the tree was rebuilt for the same station.
+    /// </summary>
+    public event EventHandler TreeModelChanged;
 
     abstract protected void InitToolHostControl(ToolHostControl ctl);
 
@@ -91,23 +99,54 @@
       // A project that is not a Station gives null, which clears the tree.
       Station newstn = prj as Station;
       // If the station is the same, the existing model is kept and nothing is disposed.
+      // Use RebuildTree to force a new model for the same station.
       if (this._station != newstn)
       {
         this._station = newstn;
+        ReplaceTreeModel();
+      }
+    }
 
-        var disposable = this._treeView.TreeModel as IDisposable;
-        if (disposable != null)
-          disposable.Dispose();
-        if (this._station != null)
-          this._treeView.TreeModel = this._modelFactory(this._station);
-        else
-          this._treeView.TreeModel = null;
-      }
+    /// <summary>
+    /// Discards the current tree model and builds a new one for the active station, even though
+    /// the station has not changed. Returns false, and does nothing, when there is no active station.
+    /// </summary>
+    public bool RebuildTree()
+    {
+      if (this._station == null)
+        return false;
+
+      ReplaceTreeModel();
+      return true;
     }
 
     public void RenameSelectedObject()
     {
       this._treeView.RenameSelectedNode();
     }
+
+    /// <summary>
+    /// Disposes the current model, if any, and installs a model for the active station, or none
+    /// when there is no station. Raises TreeModelChanged afterwards.
+    /// </summary>
+    private void ReplaceTreeModel()
+    {
+      var disposable = this._treeView.TreeModel as IDisposable;
+      if (disposable != null)
+        disposable.Dispose();
+      if (this._station != null)
+        this._treeView.TreeModel = this._modelFactory(this._station);
+      else
+        this._treeView.TreeModel = null;
+
+      OnTreeModelChanged(EventArgs.Empty);
+    }
+
+    protected virtual void OnTreeModelChanged(EventArgs e)
+    {
+      var handler = TreeModelChanged;
+      if (handler != null)
+        handler(this, e);
+    }
   }
 }
